The reinforce window loses track of things when the selected equipment disappears underneath it, for example when the ship is gone, the bag slot is emptied or the item is unequipped. Every place that looks the selection up just returns quietly. The right panel keeps showing the old item and the reinforce button stays enabled, so the player can press it and nothing happens, or it acts on an item they did not pick. If the slot is still there but its item is gone, the button handler and panel code run into a missing item and crash instead of failing cleanly. When the selection can't be resolved, the window should drop it visibly and never act on a stale or empty slot.

Five places in this class resolve the current selection in almost exactly the same way. They are the two server-update methods, the right-panel refresh and the two reinforce button handlers. For mCurrSelectWarshipID equal to -1 they ask ItemDataManager for the SHIP_BAG slot. Otherwise they look up the warship and index its EquipmentDatas. Each of the three ways this can fail ends in a bare return. There is a null bag slot, a null warship, and a missing key in EquipmentDatas. None of them touches the panel or the button.

That is not harmless. The only code that enables mBtnReinForce is the panel refresh after a successful resolution. Apart from the initial state set in InitViewComponent, the only code that disables it is the equipment-list rebuild, which also hides the icon, name, level and attribute labels. Between those two points the window can hold on to a selection that no longer exists. Take UpdatePanelRightItemData asked to show location 3 on a warship whose EquipmentDatas has no key 3 any more. Today it returns at the ContainsKey check. The panel still shows whatever item was there before, say location 1, and its doc comment says so: mCurrSelectItemID and the button stay unchanged. The button is still NORMAL, and a press now reinforces location 1 while the player is looking at a different row.

There is a second gap. Every check looks at whether the slot is there, but none looks at whether the slot still holds an item. A bag slot or an equipment slot can probably outlive its item. In that case the lookup succeeds and the code goes on to use itemSlot.MItemData. BtnCDClick makes this plain: right after the resolution it reads itemSlot.MItemData.StrengthenData.CostPrice for the money check. If the slot's item is null, that line throws instead of doing nothing. The list builders already skip slots whose MItemData or StrengthenData is null, so a slot in that state is one the window should never have selected in the first place.

I want one clear answer to "the selection is gone". It hides the item part of the right panel and disables the reinforce button. Then a stale item is never shown next to an enabled button, and a press cannot send a request for something the player no longer sees. UpdateScrollListEquip already does this at its start, so I take those lines out into a small private helper. The rebuild then calls the helper and still hides mShipName itself. The ship name is not part of the item's state, and a lost item on a ship that still exists should keep showing the ship.

Each of the five resolution sites calls the helper before its existing early returns. Each also gets one more check after the if/else: when itemSlot.MItemData or its StrengthenData is null, it clears the panel and returns. I keep the checks inline rather than folding the whole resolution into a single shared lookup. The blocks differ only slightly. UpdatePanelRightItemData takes its location from the argument, while the others read mCurrSelectItemID. A merged lookup would rewrite five blocks wholesale for what is really a change in failure behaviour. The inline form leaves the success path exactly as it is.

I also considered whether a lost selection should reset mCurrSelectItemID. I leave it alone. The saved id is what InitPreScrollListData matches on the next show, and once the button is disabled the stale id cannot be acted on. It will either match a row again when the item is back, or fall through to the first row. The doc comments on UpdateDataFromServer and UpdatePanelRightItemData promise a quiet return, the latter with the button unchanged. Both now become false, so I rewrite them to describe the clearing. The UpdateScrollListEquip comment stays accurate.

The edge cases depend on who calls. During InitPreScrollListData the panel has just been hidden by the rebuild, so clearing it again changes nothing visible. In UpdateDataFromServer and UpdateBatchDataFromServer the response's warship id is adopted before resolution, as it is today. If that ship or slot is gone, the panel is now cleared and the method still returns before BtnReinForceUpdate, just as before. In BtnCDClickBatch the captured itemSlot is only used for SlotType and LocationID. An emptied slot now stops before RequestBatchReinforceInfo instead of asking the server about nothing, which fits the single-reinforce path. In BtnCDClick the new item check runs before the money comparison, so error 20006 is still shown only when a real item costs more than Money.

Here is an example with a bag selection. Suppose mCurrSelectWarshipID is -1 and GetItemData returns a slot whose MItemData is null. Pressing the reinforce button today throws at the CostPrice line. With the change, BtnCDClick hides the panel, disables the button and returns without a request. For a warship selection whose key 3 is missing, today the old item stays on screen and the button stays live. Afterwards the icon, name, level and attribute labels are hidden, the button is DISABLED, and mCurrSelectItemID still holds the earlier id.

The cost label and mRightAttribute2 are handled as before. The rebuild never hid the cost label, and the helper keeps the same set of widgets, so this is only a change in when clearing happens and not in what a cleared panel looks like. The TeachManager guide points at Button1. Disabling it in these failure cases matches what the rebuild already does to it.

A test should select an equipment row, remove the slot's key from the warship's EquipmentDatas, and then show another row. It should assert that the button is DISABLED and the item icon renderer is off. A second case should leave a bag slot in place with MItemData null, fire BtnCDClick, and assert that no exception is thrown, no reinforce request goes out and the button ends up disabled. A regression case should check that a normal selection still enables the button and fills the level text.

@@ -186,9 +186,10 @@
 			}
 
 		/// <summary>
-		/// Handles a single reinforce response. It adopts the response's warship id, resolves the
-		/// slot for mCurrSelectItemID the same way UpdatePanelRightItemData does, and returns
-		/// quietly if the bag item, ship or slot is gone.
+		/// Handles a single reinforce response. It adopts the response's warship id and resolves the
+		/// slot for mCurrSelectItemID the same way UpdatePanelRightItemData does. If the bag item,
+		/// ship or slot is gone, or the slot has lost its item, it clears the right panel and
+		/// disables the reinforce button instead of leaving the old item shown.
 		/// </summary>
 		public void UpdateDataFromServer(sg.Equipment_Reinforce_Res res)
 			{
@@ -199,6 +200,7 @@
 						itemSlot = ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID);
 						if (itemSlot == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 					}
@@ -207,13 +209,20 @@
 						WarshipData warshipData = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipData(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectWarshipID);
 						if (warshipData == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						if (!warshipData.EquipmentDatas.ContainsKey(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID))
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						itemSlot = warshipData.EquipmentDatas[Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID];
+					}
+				if (itemSlot.MItemData == null || itemSlot.MItemData.StrengthenData == null)
+					{
+						ClearSelectedItemPanel();
+						return;
 					}
 
 				// Only the first checked row is updated. The level text is taken from the freshly
@@ -243,6 +252,7 @@
 						itemSlot = ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID);
 						if (itemSlot == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 					}
@@ -251,13 +261,20 @@
 						WarshipData warshipData = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipData(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectWarshipID);
 						if (warshipData == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						if (!warshipData.EquipmentDatas.ContainsKey(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID))
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						itemSlot = warshipData.EquipmentDatas[Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID];
+					}
+				if (itemSlot.MItemData == null || itemSlot.MItemData.StrengthenData == null)
+					{
+						ClearSelectedItemPanel();
+						return;
 					}
 
 				foreach(RadioText radio in listEquipRadio)
@@ -388,10 +405,11 @@
 			}
 
 		/// <summary>
-		/// Hides the right panel and disables the reinforce button before rebuilding, so nothing
-		/// stale shows until an item is picked again.
-		/// </summary>
-		void UpdateScrollListEquip(int warshipID)
+		/// Hides the item part of the right panel and disables the reinforce button. Used when the
+		/// equipment list is rebuilt and whenever the selected slot cannot be resolved or has lost
+		/// its item, so a stale item is never shown next to an enabled button.
+		/// </summary>
+		private void ClearSelectedItemPanel()
 			{
 				mRightItemIcon.renderer.enabled = false;
 				mRightItemName.renderer.enabled = false;
@@ -399,9 +417,18 @@
 				mRightAttribute1.renderer.enabled = false;
 				mRightAttribute2.renderer.enabled = false;
 				mRightAttribute3.renderer.enabled = false;
+
+				mBtnReinForce.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			}
+
+		/// <summary>
+		/// Hides the right panel and disables the reinforce button before rebuilding, so nothing
+		/// stale shows until an item is picked again.
+		/// </summary>
+		void UpdateScrollListEquip(int warshipID)
+			{
+				ClearSelectedItemPanel();
 				mShipName.renderer.enabled = false;
-
-				mBtnReinForce.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
 				int containerIndex = 0;
 				if (warshipID == -1)
@@ -566,8 +593,8 @@
 
 		/// <summary>
 		/// Resolves the slot from mCurrSelectWarshipID: the SHIP_BAG lookup for -1, otherwise the
-		/// warship's EquipmentDatas. Any missing piece returns early, leaving mCurrSelectItemID and
-		/// the button unchanged.
+		/// warship's EquipmentDatas. Any missing piece, or a slot whose item is gone, clears the
+		/// right panel and disables the button before returning; mCurrSelectItemID is left unchanged.
 		/// </summary>
 		private void UpdatePanelRightItemData(int shipEquipLocationID)
 			{
@@ -577,6 +604,7 @@
 						itemSlot = ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, shipEquipLocationID);
 						if (itemSlot == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 					}
@@ -585,13 +613,20 @@
 						WarshipData warshipData = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipData(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectWarshipID);
 						if (warshipData == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						if (!warshipData.EquipmentDatas.ContainsKey(shipEquipLocationID))
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						itemSlot = warshipData.EquipmentDatas[shipEquipLocationID];
+					}
+				if (itemSlot.MItemData == null || itemSlot.MItemData.StrengthenData == null)
+					{
+						ClearSelectedItemPanel();
+						return;
 					}
 
 				// The item id is stored only after a slot resolved, so the reinforce handlers can
@@ -708,6 +743,7 @@
 						itemSlot = ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID);
 						if (itemSlot == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 					}
@@ -716,13 +752,20 @@
 						WarshipData warshipData = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipData(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectWarshipID);
 						if (warshipData == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						if (!warshipData.EquipmentDatas.ContainsKey(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID))
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						itemSlot = warshipData.EquipmentDatas[Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID];
+					}
+				if (itemSlot.MItemData == null || itemSlot.MItemData.StrengthenData == null)
+					{
+						ClearSelectedItemPanel();
+						return;
 					}
 
 				// The slot is resolved once and captured by the callbacks, so the request uses
@@ -772,6 +815,7 @@
 						itemSlot = ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID);
 						if (itemSlot == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 					}
@@ -780,13 +824,20 @@
 						WarshipData warshipData = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipData(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectWarshipID);
 						if (warshipData == null)
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						if (!warshipData.EquipmentDatas.ContainsKey(Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID))
 							{
+								ClearSelectedItemPanel();
 								return;
 							}
 						itemSlot = warshipData.EquipmentDatas[Singleton<Globals>.Instance.MReinForceManager.mCurrSelectItemID];
+					}
+				if (itemSlot.MItemData == null || itemSlot.MItemData.StrengthenData == null)
+					{
+						ClearSelectedItemPanel();
+						return;
 					}
 				// The local check compares CostPrice with the player's Money and shows error 20006
 				// without contacting the server.
